The client usage log gives the last use of the advisor, financial overview, e-accounting and e-verbinding as plain dates. A client that never opened a module therefore shows a date in the year 1, and anyone working out how long a module has been idle gets roughly two thousand years. Each module should report its idle time as of the log moment, and the log should give the latest use of any module as `LastModuleUse`. Both must be empty when nothing is recorded. Existing properties and the JSON must stay unchanged, and the class should count towards test coverage.

The four last use properties, `LastUseAdvisor`, `LastUseFinancialOverview`, `LastUseEAccounting` and `LastUseEVerbinding`, are all non-nullable `DateTime` auto-properties. When nothing fills them they hold `DateTime.MinValue`, the first moment of the year 1. Neither the type nor the comments say that this value stands for "never used". A reader of `LastUseAdvisor` is only told that it gets or sets the last use advisor.

That matters because the obvious thing to do with such a log is to ask which modules a client still uses. The entity has everything for that answer, since `LogDateTime` gives the moment of the snapshot and each last use date gives the other end. What it lacks is the rule for an absent date, so every consumer has to discover and repeat that rule. One that forgets it gets no error, just a silly number.

Take a log with `LogDateTime` at 2024-03-15 10:00, `LastUseAdvisor` at 2024-03-01 10:00 and `LastUseEVerbinding` never filled. Today a consumer subtracts by hand: the advisor gives 14 days, which is right, and e-verbinding gives 738,959 days and 10 hours, which looks like a result and is not. With the new members, `AdvisorIdleTime` is 14 days and `EVerbindingIdleTime` is null.

The most direct repair would be to turn the four dates into `DateTime?`. I decide against that. Code that assigns one of these properties to a `DateTime` or calls a `DateTime` method on it would stop compiling, and such code probably exists elsewhere in the program. Keeping the stored properties as they are and putting derived, nullable ones beside them gives the clear answer without breaking anyone.

The derived values need care because this type is a wire type. I know that `InfolineClient` deserializes a `PagedResultData<ClientUsageLog>` with `JsonSerializer`. Getter-only properties are not filled on reading, but they would be written out if the entity were ever serialized. I mark each of them with `JsonIgnore`, so the JSON has the same fields in both directions. That takes the `System.Text.Json.Serialization` namespace, which belongs to the serializer the program already uses for this type.

Plain methods would also stay away from the serializer without an attribute. I still prefer properties, because the values are cheap, have no side effects and describe the record just like the dates they sit next to. Someone who finds `LastUseFinancialOverview` then sees `FinancialOverviewIdleTime` directly below it, which is where the question arises.

The reference point for idle time is `LogDateTime` and not the current clock. A usage log is a snapshot: a row from last year should say how idle the module was at that time, not keep growing each time somebody opens it. It also makes the result depend only on the record, so a test needs no clock. I add a remark to `LogDateTime` saying so, because this is the choice a later reader is most likely to question.

The calculation sits in one private method, `GetIdleTime`, and the test for an absent date in another, `IsRecorded`. Four copies of the same condition would be a poor trade for the sake of avoiding two helpers. `IsRecorded` compares against `DateTime.MinValue`, and since `DateTime` equality looks at ticks and ignores the kind, a minimum value that arrives marked as UTC is recognised as well.

Two edge cases shape `GetIdleTime`. The first is a missing `LogDateTime`: without a snapshot moment there is no idle time to give, so the result is null even when the module has a real last use. The second is a last use slightly later than the log moment, which can happen if the two are taken at different instants or from different clocks. For a log at 10:00:00 and an advisor use at 10:00:05, a bare subtraction gives minus five seconds. I return zero there, because a module used at or after the snapshot is simply not idle.

`LastModuleUse` answers the broader question of whether the client does anything at all. It starts from the advisor date and takes any later one of the other three. Since the minimum value is below every real date, unrecorded modules lose the comparison without a special case, and only the final outcome has to be checked. In the example above, with the other two modules unfilled, it gives 2024-03-01 10:00. If all four are unfilled it gives null. It does not depend on `LogDateTime`, so it still works when that is absent.

There is one limit I accept knowingly. Subtraction and comparison of `DateTime` values ignore the kind, so a log moment in UTC against a last use in local time would be off by the offset. All these dates come in one record and are probably written in the same convention, which still has to be checked against the service. Converting here would be a guess about unspecified values, and it would be wrong to build that guess into the entity.

Everything is computed when read and nothing is stored. That avoids any dependency on the order in which the serializer sets the properties, and a consumer that changes a last use date afterwards gets a matching idle time at once. The cost is a subtraction or three comparisons over a small array, which is nothing for a record like this.

The class also carries `ExcludeFromCodeCoverage`, which is sensible for a bag of auto-properties and misleading once there are branches in it. I take the attribute off, together with the `System.Diagnostics.CodeAnalysis` import that serves it. The class remarks get the convention about the minimum value, and each last use property repeats it in one line, so that people who keep using the raw dates are warned too.

Tests should pin the 14-day example for each of the four modules, so that a getter wired to the wrong date is caught. They should also cover null for an unfilled last use, null for an unfilled `LogDateTime`, and zero for a use after the log moment. For `LastModuleUse` I want a case where each module in turn is the latest, plus the all-unfilled case. Finally, a serialized log should contain none of the five derived names, and a deserialized one should still carry its raw dates as sent.

@@ -1,12 +1,16 @@
 namespace DraneTia.Infoline.RedirectorClient.DataEntities
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Text.Json.Serialization;
 
     /// <summary>
     /// A client usage log.
     /// </summary>
-    [ExcludeFromCodeCoverage]
+    /// <remarks>
+    /// The last use dates are plain dates, in which <see cref="DateTime.MinValue" /> means that no use is on record.
+    /// The idle times and <see cref="LastModuleUse" /> express that case as <c>null</c>. They are derived from the
+    /// logged values and are therefore kept out of the JSON.
+    /// </remarks>
     public sealed class ClientUsageLog
     {
         #region Properties
@@ -21,6 +25,7 @@
         /// Gets or sets the log date time.
         /// </summary>
         /// <value>The log date time.</value>
+        /// <remarks>The idle times of the modules are measured up to this moment, not up to the current time.</remarks>
         public DateTime LogDateTime { get; set; }
 
         /// <summary>
@@ -75,25 +80,57 @@
         /// Gets or sets the last use advisor.
         /// </summary>
         /// <value>The last use advisor.</value>
+        /// <remarks>Holds <see cref="DateTime.MinValue" /> when no use is on record.</remarks>
         public DateTime LastUseAdvisor { get; set; }
 
         /// <summary>
+        /// Gets the time between the last use of the advisor and the log date time.
+        /// </summary>
+        /// <value>The idle time, or <c>null</c> when either date is not on record.</value>
+        [JsonIgnore]
+        public TimeSpan? AdvisorIdleTime => this.GetIdleTime(this.LastUseAdvisor);
+
+        /// <summary>
         /// Gets or sets the last use financial overview.
         /// </summary>
         /// <value>The last use financial overview.</value>
+        /// <remarks>Holds <see cref="DateTime.MinValue" /> when no use is on record.</remarks>
         public DateTime LastUseFinancialOverview { get; set; }
 
         /// <summary>
+        /// Gets the time between the last use of the financial overview and the log date time.
+        /// </summary>
+        /// <value>The idle time, or <c>null</c> when either date is not on record.</value>
+        [JsonIgnore]
+        public TimeSpan? FinancialOverviewIdleTime => this.GetIdleTime(this.LastUseFinancialOverview);
+
+        /// <summary>
         /// Gets or sets the last use <see cref="DataEntities.ClientUsageLog.LastUseEAccounting" />.
         /// </summary>
         /// <value>The <see cref="DataEntities.ClientUsageLog.LastUseEAccounting" />.</value>
+        /// <remarks>Holds <see cref="DateTime.MinValue" /> when no use is on record.</remarks>
         public DateTime LastUseEAccounting { get; set; }
 
         /// <summary>
+        /// Gets the time between the last use of e-accounting and the log date time.
+        /// </summary>
+        /// <value>The idle time, or <c>null</c> when either date is not on record.</value>
+        [JsonIgnore]
+        public TimeSpan? EAccountingIdleTime => this.GetIdleTime(this.LastUseEAccounting);
+
+        /// <summary>
         /// Gets or sets the last use <see cref="DataEntities.ClientUsageLog.LastUseEVerbinding" />.
         /// </summary>
         /// <value>The <see cref="DataEntities.ClientUsageLog.LastUseEVerbinding" />.</value>
+        /// <remarks>Holds <see cref="DateTime.MinValue" /> when no use is on record.</remarks>
         public DateTime LastUseEVerbinding { get; set; }
+
+        /// <summary>
+        /// Gets the time between the last use of e-verbinding and the log date time.
+        /// </summary>
+        /// <value>The idle time, or <c>null</c> when either date is not on record.</value>
+        [JsonIgnore]
+        public TimeSpan? EVerbindingIdleTime => this.GetIdleTime(this.LastUseEVerbinding);
 
         /// <summary>
         /// Gets a value indicating whether infoline is inactive.
@@ -136,6 +173,57 @@
         /// </summary>
         /// <value>The number of active administrations.</value>
         public int NumberOfActiveAdministrations { get; set; }
+
+        /// <summary>
+        /// Gets the most recent use of any of the modules.
+        /// </summary>
+        /// <value>The most recent use, or <c>null</c> when no module has a use on record.</value>
+        [JsonIgnore]
+        public DateTime? LastModuleUse
+        {
+            get
+            {
+                DateTime latest = this.LastUseAdvisor;
+                foreach (DateTime lastUse in new[] { this.LastUseFinancialOverview, this.LastUseEAccounting, this.LastUseEVerbinding })
+                {
+                    if (lastUse > latest)
+                    {
+                        latest = lastUse;
+                    }
+                }
+
+                return IsRecorded(latest) ? latest : (DateTime?)null;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a logged date holds an actual moment.
+        /// </summary>
+        /// <param name="date">The logged date.</param>
+        /// <returns><c>true</c> if the date is on record; otherwise, <c>false</c>.</returns>
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time between a last use and the log date time.
+        /// </summary>
+        /// <param name="lastUse">The last use.</param>
+        /// <returns>The idle time, never negative, or <c>null</c> when either date is not on record.</returns>
+        private TimeSpan? GetIdleTime(DateTime lastUse)
+        {
+            if (!IsRecorded(lastUse) || !IsRecorded(this.LogDateTime))
+            {
+                return null;
+            }
+
+            TimeSpan idleTime = this.LogDateTime - lastUse;
+            return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+        }
         #endregion
     }
 }
